Addresses and messages are often typed with line breaks, for example a street on one line and a flat number on the next. Envelope and form 119 fields ignore these breaks, so such text can spill off its underline. Each typed line should start a new row in the field.

DrawField turns null into an empty string, trims the text and cuts it into rows with FindBreakIndex, measured against the field width. It never looks for line breaks inside the text. Each row is drawn with NoWrap and Far line alignment so that it sits on its underline. A row that still holds a newline is probably drawn by GDI+ as two lines pushed upward from the baseline. The first of them then rises over the row above, or over the label. Text pasted from a multi-line box, or read from data with CR/LF, hits this case.

The fix belongs where the rows are built, not in the callers. DrawField already decides how many rows a field gets: the greater of minRows and the number of wrapped lines. Within each block, every caller but the last stacks the next field on the y it returns. If the text is first split into paragraphs on line breaks, and each paragraph is wrapped as today, all fields gain the behaviour at once: sender, recipient, index and the form 119 message. The stacking keeps working. Splitting in the callers would repeat the same logic eleven times.

CR/LF and lone CR are normalised to LF before splitting. Each paragraph is trimmed on its own, so stray spaces around a break do not start a row with blanks. Empty paragraphs, from blank lines or a trailing break, give no row. Blank text therefore still gives no lines, and minRows underlines are still drawn. Text without breaks forms a single paragraph and wraps exactly as before. The header comment, which describes DrawField as only wrapping to the width, needs to mention the break handling. A test should check that "a\n\nb" gives two rows, that "\r\n" behaves like "\n", and that a long paragraph still wraps inside its own rows.

Take the recipient address "ул. Ленина, 5\nкв. 12" with minRows 2. Today the whole string, if it fits the width, lands in a single row with the newline inside it, and the rest of the two-row field stays empty. With the change, row 0 holds "ул. Ленина, 5" and row 1 holds "кв. 12". The returned y is y + rowHeight, and the index field follows one rowHeight below that.

@@ -3,9 +3,9 @@
  * runs once per page. It picks the data record for the page, sets up millimetre coordinates for
  * printer or screen and creates the fonts on first use. It then draws either an envelope (sender,
  * recipient, stamp square, index stencil, banner, notice) or one side of a form 119 notice, and
- * advances currentPage. DrawField lays out one labelled field: it wraps text to the field width,
- * draws each row with its underline, and returns the last row's y so the caller can stack the next
- * field.
+ * advances currentPage. DrawField lays out one labelled field: it splits text at explicit line
+ * breaks, wraps each part to the field width, draws each row with its underline, and returns the
+ * last row's y so the caller can stack the next field.
  */
 using System;
 using System.Collections;
@@ -208,16 +208,20 @@
 
             // Перенос строк по ширине поля
             ArrayList lines = new ArrayList();
-            // Null becomes empty. Blank text yields no lines, but minRows underlines are still
-            // drawn.
-            text = (text == null ? String.Empty : text).Trim();
-            while (text.Length > 0)
-            {
-                // The text is cut at the index FindBreakIndex gives for the field width, and the
-                // remainder, trimmed, continues on the next row.
-                int breakIndex = FindBreakIndex(graphics, font, right - textLeft, text);
-                lines.Add(text.Substring(0, breakIndex).TrimEnd());
-                text = text.Substring(breakIndex).TrimStart();
+            // Null becomes empty. Each explicit line break starts a new row; blank lines and blank
+            // text yield no lines, but minRows underlines are still drawn.
+            string[] paragraphs = (text == null ? String.Empty : text).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > 0)
+                {
+                    // The paragraph is cut at the index FindBreakIndex gives for the field width,
+                    // and the remainder, trimmed, continues on the next row.
+                    int breakIndex = FindBreakIndex(graphics, font, right - textLeft, rest);
+                    lines.Add(rest.Substring(0, breakIndex).TrimEnd());
+                    rest = rest.Substring(breakIndex).TrimStart();
+                }
             }
 
             // At least minRows rows are laid out, so an empty field still shows blank lines to
